The combiner lab scene goes wrong when something happens during a combine or decombine. If the scene is switched off midway, it reports that it is transforming for good and ignores every later request. If another combiner is set midway, the old transformation still finishes and forces its form on the new one. State updates and combine or decombine requests that arrive meanwhile are lost.

The scene should always come to rest in the form asked for last, for the combiner it shows, and should never stay stuck transforming. Taps during a transformation should stay ignored.

The trouble sits in how a transformation is tracked. `Transforming` sets `IsTransforming`, waits `transformSeconds`, and only then writes `Combined`, clears the flag and shows the models. Everything that follows from a transformation depends on that coroutine reaching its last lines, and nothing else in `Turn` or `Transforming` accounts for it not getting there, or for the world having changed by the time it does.

The first failure is the worst. Unity drops a MonoBehaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. If the lab scene goes off during the wait, the line that clears `IsTransforming` never runs. From then on `Turn` returns at its first check and `UpdateState` returns at its own, so the scene is frozen in the form it had. `PlayerCombiners` also asks the scene whether it is transforming, so a flag that never clears probably holds up more than the picture.

The second failure is about whose transformation it is. `SetCombiner` assigns the new combiner and works out `Combined` from it, but leaves a running coroutine alone. Suppose combiner A is turning to its member troops, and B is set, with `ShouldBeCombinedInBackground` true. Today `Combined` becomes true for B, then A's coroutine wakes up and writes false. B now stands decombined although its state wants it combined, and an `UpdateState` that came in between was ignored.

The third failure is lost requests. `UpdateState` gives up while `IsTransforming` is set, before it even refreshes `Holographic`. `Combine` and `Decombine` both go through `Turn`, which drops whatever arrives during a transformation. An upgrade that starts or finishes within that window leaves the scene showing the state from before, until something happens to ask again.

These share one cause: the scene knows that it is transforming, but not what it should look like afterwards. So I keep one extra piece of state, `wantedCombined`, the form asked for last. Starting a transformation sets it to the target, and a request during the transformation overwrites it. When the coroutine ends it applies its own target and then calls `Turn(wantedCombined)`, which does nothing if the two agree and starts a second transformation if they do not.

Take a combined combiner with `transformSeconds` at 1. `Decombine` is called at 0 seconds, and at 0.4 `UpdateState` runs with `ShouldBeCombinedInBackground` true. Under the present lines the update returns early, `Combined` becomes false at 1 second and stays false. Under the new ones the update sets `wantedCombined` to true, `Combined` becomes false at about 1 second, a combine starts at once, and `Combined` is true at about 2 seconds.

I considered reversing on the spot instead of finishing the first leg. There is no halfway pose to reverse from, though: the models are swapped only once the wait is over, so a reversal would amount to cancelling and pretending nothing was asked. Finishing the leg and turning back is easy to follow on screen, and it keeps `IsTransforming` true as far as any caller can observe, since the flag drops and rises again within the same call.

A queue of requests would be more than is needed. There are only two forms, so only the last request matters. Asking for combine, decombine and combine again during one combine should end combined with no extra movement, and a single overwritten value gives exactly that.

For the switched-off case I use `OnDisable`. It stops the transformation and settles directly on `wantedCombined`, without playing anything, because nobody is looking. That matches what `Turn` already does when the scene is not active: it sets the form and shows the models immediately. `OnDisable` also fires when only the component is disabled, and in that case Unity keeps the coroutine alive, so the coroutine has to be stopped explicitly through the stored `Coroutine`. If the base class has an `OnDisable` of its own, mine would take its place, so that has to be checked first.

Setting a combiner is different from switching off. The form wanted for the previous combiner means nothing to the next one, so `SetCombiner` only stops the transformation and then takes `Combined` from the new combiner as it does now. This is why `StopTransformation` does not itself touch `Combined`; each of its two callers decides the resulting form. In the example with A and B, `Combined` becomes true for B, `IsTransforming` is false at once, and nothing wakes up later to undo it.

In `UpdateState` I can no longer compare against `Combined` alone. During a transformation `Combined` still holds the form it started from, so a combiner that is decombining and should be combined would look as if it were already right. The condition therefore passes the wanted form to `Turn` whenever a transformation is running, and otherwise only when the form differs. `Holographic` is refreshed right away as a property, while the hologram object follows when the models are next shown, which is also how it goes today when an update starts a transformation.

Callers will notice a few things. `IsTransforming` can stay true for two durations in a row when a request contradicts the one in progress. It turns false as soon as the scene is switched off or given a combiner. `Combine` and `Decombine` during a transformation now count. `CombinerLabPresentation` compares `view.Combined` with the upgrade state before calling either, and that remains sound because `Combined` keeps its meaning as the form shown.

Taps are deliberately left alone. `TryToggleCombineDecombine` should still do nothing during a transformation, since a toggle relative to a form that is about to change would be ambiguous, and remembering impatient taps would make the combiner swing back and forth after the player has stopped. The off-screen scene is unaffected too: `Turn` starts no coroutine on an inactive object, so there is never anything to stop there.

Tests should pin four cases: deactivating midway leaves `IsTransforming` false and `Combined` at the requested form, and a later request works; setting another combiner midway keeps that combiner's form after the old duration has passed; a contradicting `UpdateState` midway ends in the form the state wants; and a repeated request for the same form causes no second transformation. These need coroutines that really run over time, so they probably belong in play mode.

@@ -20,13 +20,33 @@
 	private static CombinerLabView offscreen;
 
 	/// <summary>
+	/// The transformation under way; only of use while IsTransforming is set.
+	/// </summary>
+	private Coroutine transformation;
+
+	/// <summary>
+	/// The form the scene is to be left in once it stops transforming: the one asked for last,
+	/// which need not be the one that the transformation under way leads to.
+	/// </summary>
+	private bool wantedCombined;
+
+	/// <summary>
 	/// Runs once when the combiner has loaded (set while it has not).
 	/// </summary>
 	public Action CombinerLoaded;
 
 	public ICombiner Combiner { get; private set; }
 	public bool IsCombinerLoaded { get; private set; }
+
+	/// <summary>
+	/// Whether the combiner is turning from one form to the other. Does not stay set when the
+	/// scene is switched off or given another combiner.
+	/// </summary>
 	public bool IsTransforming { get; private set; }
+
+	/// <summary>
+	/// The form shown. During a transformation this is still the form it started from.
+	/// </summary>
 	public bool Combined { get; private set; }
 	public bool Holographic { get; private set; }
 
@@ -54,8 +74,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given combiner in the form its state wants, at once. A transformation of the
+	/// combiner shown before is dropped, so it cannot change the form of this one.
+	/// </summary>
 	public void SetCombiner(ICombiner combiner, bool holographic)
 	{
+		StopTransformation();
 		Combiner = combiner;
 		Holographic = holographic;
 		Combined = combiner != null && combiner.ShouldBeCombinedInBackground;
@@ -70,25 +95,20 @@
 	}
 
 	/// <summary>
-	/// Shows the combiner as its state wants it: combined unless it is locked or upgrading.
+	/// Shows the combiner as its state wants it: combined unless it is locked or upgrading. During
+	/// a transformation the state is noted, and shown when the transformation ends.
 	/// </summary>
 	public void UpdateState()
 	{
-		if (Combiner == null || IsTransforming)
+		if (Combiner == null)
 		{
 			return;
 		}
 		Holographic = Combiner.ShouldBeHolographicInBackground;
-		if (Combiner.ShouldBeCombinedInBackground != Combined)
-		{
-			if (Combined)
-			{
-				Decombine();
-			}
-			else
-			{
-				Combine();
-			}
+		bool combine = Combiner.ShouldBeCombinedInBackground;
+		if (IsTransforming || combine != Combined)
+		{
+			Turn(combine);
 		}
 		else
 		{
@@ -96,11 +116,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the member troops into one robot, after the transformation under way if there is one.
+	/// </summary>
 	public void Combine()
 	{
 		Turn(true);
 	}
 
+	/// <summary>
+	/// Turns the robot into its member troops, after the transformation under way if there is one.
+	/// </summary>
 	public void Decombine()
 	{
 		Turn(false);
@@ -119,9 +145,18 @@
 		Turn(!Combined);
 	}
 
+	/// <summary>
+	/// Turns the combiner to the given form. A form asked for during a transformation is turned to
+	/// when that one has ended, so the last request decides how the scene is left.
+	/// </summary>
 	private void Turn(bool combine)
 	{
-		if (Combined == combine || IsTransforming)
+		if (IsTransforming)
+		{
+			wantedCombined = combine;
+			return;
+		}
+		if (Combined == combine)
 		{
 			return;
 		}
@@ -131,7 +166,8 @@
 			ShowModels();
 			return;
 		}
-		StartCoroutine(Transforming(combine));
+		wantedCombined = combine;
+		transformation = StartCoroutine(Transforming(combine));
 	}
 
 	private IEnumerator Transforming(bool combine)
@@ -141,6 +177,40 @@
 		Combined = combine;
 		IsTransforming = false;
 		ShowModels();
+		// The other form may have been asked for in the meantime.
+		Turn(wantedCombined);
+	}
+
+	/// <summary>
+	/// A scene that is switched off does not finish its transformation, so it takes the form
+	/// wanted at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!IsTransforming)
+		{
+			return;
+		}
+		StopTransformation();
+		Combined = wantedCombined;
+		ShowModels();
+	}
+
+	/// <summary>
+	/// Drops the transformation under way, if any. The form to show is left to the caller.
+	/// </summary>
+	private void StopTransformation()
+	{
+		if (!IsTransforming)
+		{
+			return;
+		}
+		IsTransforming = false;
+		if (transformation != null)
+		{
+			StopCoroutine(transformation);
+			transformation = null;
+		}
 	}
 
 	private void ShowModels()
